The location picker can be narrowed only by area code, so someone who knows a county by name but not by number has to scroll through the province. Let the user also search the loaded list by province, city or county name, together with the code. The list should follow what stands in both boxes: saving an entry must not drop the search and must refresh the list even when nothing matches, and clearing the code, which deleting an entry also does, should widen the list again. The grid caption should say how many entries are shown.

The dialog has one way to find a row: the area code box. Two digits load a province, and anything longer becomes a prefix filter on 区域码. That serves a user who is reading digits off an identity card, but not one who only knows what the place is called. For that user the names are in the grid and nothing searches them.

The information needed is already loaded. The header comment says that grid columns 1–3 are what the select button copies into Province, City and County, so those three columns are the names to search. A second text box that filters the same view needs no new call to the business layer. It searches only the province that is loaded, which fits how the dialog works: the code picks the province, and the name finds the place inside it.

The harder part is that the filter now has two sources. Today txtCode_TextChanged assigns RowFilter directly from the code text. If a name handler did the same, whichever box changed last would wipe out the other's condition. So I want a single method that reads both boxes and builds the whole expression, with every path going through it. The alternative is to keep the last code condition in a field and add the name condition to it, but then the view could be filtered by something that no longer stands in any box.

That hidden state already exists in a small way. Take a code box holding 1101: the present lines set the filter to 区域码 like '1101%'. If the user selects the text and clears it, the length is 0, neither branch runs, and the list stays narrowed to 1101 with an empty box. With the filter rebuilt from the boxes, 1101 and an empty name still give exactly 区域码 like '1101%', while clearing the box gives an empty filter and the whole loaded province comes back.

Deletion goes through the same route, because it sets the code box to an empty string after removing the row. Today that changes nothing in the view, and the comment there says so. With the new rule the list widens to whatever the name box allows, so the comment has to be rewritten. I think this is the better outcome, since an empty code box should not leave a code filter behind.

The three save paths need attention too. Adding, modifying and double-clicking each fetch the list again and bind the result, and none of them applies the text in the box to the fetched view. With a name box the mismatch would be plain to see: the box would still say what the user is looking for while the grid held the full province. All three should therefore share one loading method that fetches, filters and binds.

Those paths also take the province from the grid, as the first two characters of the current row's first column, and skip the reload when the view is empty. With a name search an empty view becomes an ordinary state: the user searches for a county, finds nothing, and presses the add button to create it. Under the present lines Infodv.Count is 0 after the save, so the new entry never appears. Remembering the province code that was last loaded solves this. For a row such as 110105 in the list loaded for 11, both ways give 11, so the usual case stays the same.

There is one consequence to accept. An entry saved while the boxes hold text that does not match it stays hidden until the search is changed. I prefer that to silently ignoring the boxes, because the rule is then easy to state: the list shows what the boxes ask for. The count in the caption helps here, since it shows at once that the list is narrowed or empty.

For the name text I split on spaces and require every word to occur in at least one of the three columns. A user may well type a city and a county together, and a single substring match against separate columns would never find such a pair. The full-width space must count as a separator as well, because a Chinese input method often produces it. Leading, trailing and doubled spaces yield empty pieces, which have to be skipped, so a box holding only spaces adds no condition.

Names are free text, unlike the digits the code box is meant for, so escaping matters more. The present code doubles quotes and brackets the opening bracket, the percent sign and the asterisk. I move that chain unchanged into a small helper that both conditions use. Without it, a name word such as a*b would put a wildcard in the middle of the pattern, which DataView rejects with an exception; with it, the pattern holds a[*]b and matches literally.

The column names of the three name fields do not appear in this code, so I take them by position from the view's table and put them in brackets. The grid probably builds its columns from the table in the same order, which makes positions 1 to 3 the same in both. The columns are probably strings as well, since the employee editing form puts the chosen values straight into text boxes. Both points still have to be checked against the table the business object returns. An empty database value in one of the columns is harmless, because the other two can still make the or-group true.

The loading method should set the filter before it binds the view, so that the grid does not show the full province for a moment first. The filter method should also return quietly when there is no view, since the present loading lines would bind a null result without failing and I do not want to introduce an exception there. The caption is updated wherever the filter is applied, and once more after a deletion, because clearing an already empty code box raises no TextChanged.

For the layout I put the new label and box on a second row under the code box and move the grid down by 26 pixels, from 48 to 74. Its height goes from 376 to 350, so its bottom edge stays at 424 and the form need not grow. That matters because the main program also opens this form as one of its screens. The three properties that the employee editing form reads are not involved.

A test should pin down the filter for each combination: code 1101 alone, a name alone, both together, and both empty. It should check that two words must both match, that a full-width space separates words, and that a word with a quote or an asterisk is taken literally. Beyond that, it should save an entry while the search matches nothing and see a matching new row appear, and delete a row with a code typed to see the list widen while the name search still holds. One case I leave alone is a longer code pasted for a province other than the loaded one: it still only filters the current list, as it does now.

@@ -3,8 +3,10 @@
  * read-only grid and lets the user filter them by typing a numeric area code. From there the user
  * can open an editor dialog to add or change an entry, delete the current row, or choose a row.
  * Typing exactly two digits reloads the list for that province prefix, and longer input narrows
- * the loaded view with a RowFilter. Each successful edit reloads the list using the first two
- * characters of the current row's first column. The select button copies grid columns 1–3 into the
+ * the loaded view with a RowFilter. A second box narrows the same view by province, city or
+ * county name, and both conditions hold together. Each successful edit reloads the province that
+ * is loaded and applies both boxes again, and the grid caption shows how many rows are left.
+ * The select button copies grid columns 1–3 into the
  * Province, City and County properties and sets DialogResult to OK, which closes the form when it
  * is shown with ShowDialog.
  */
@@ -32,6 +34,13 @@
 		private System.Windows.Forms.Button butdel;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox txtCode;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox txtName;
+		/// <summary>
+		/// The province code of the list in Infodv. Reloads use it, so they also work while the
+		/// search matches no row.
+		/// </summary>
+		private string provinceCode="";
 		private bool isEdit=false;
 		/// <summary>
 		/// 必需的设计器变量。
@@ -83,6 +92,8 @@
 			this.butdel = new System.Windows.Forms.Button();
 			this.label5 = new System.Windows.Forms.Label();
 			this.txtCode = new System.Windows.Forms.TextBox();
+			this.label1 = new System.Windows.Forms.Label();
+			this.txtName = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dgDetails)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -129,7 +140,7 @@
 			this.dgDetails.HeaderFont = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
 			this.dgDetails.HeaderForeColor = System.Drawing.Color.Lavender;
 			this.dgDetails.LinkColor = System.Drawing.Color.Teal;
-			this.dgDetails.Location = new System.Drawing.Point(8, 48);
+			this.dgDetails.Location = new System.Drawing.Point(8, 74);
 			this.dgDetails.Name = "dgDetails";
 			this.dgDetails.ParentRowsBackColor = System.Drawing.Color.Lavender;
 			this.dgDetails.ParentRowsForeColor = System.Drawing.Color.MidnightBlue;
@@ -139,7 +150,7 @@
 			this.dgDetails.RowHeaderColumnIndex = -1;
 			this.dgDetails.SelectionBackColor = System.Drawing.Color.Teal;
 			this.dgDetails.SelectionForeColor = System.Drawing.Color.PaleGreen;
-			this.dgDetails.Size = new System.Drawing.Size(584, 376);
+			this.dgDetails.Size = new System.Drawing.Size(584, 350);
 			this.dgDetails.TabIndex = 33;
 			this.dgDetails.TableStyle = null;
 			this.dgDetails.UseToolTip = false;
@@ -174,11 +185,32 @@
 			this.txtCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCode_KeyPress);
 			this.txtCode.TextChanged += new System.EventHandler(this.txtCode_TextChanged);
 			// 
+			// label1
+			// 
+			this.label1.AutoSize = true;
+			this.label1.Location = new System.Drawing.Point(16, 46);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(79, 17);
+			this.label1.TabIndex = 36;
+			this.label1.Text = "省市县名称：";
+			// 
+			// txtName
+			// 
+			this.txtName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtName.Location = new System.Drawing.Point(136, 44);
+			this.txtName.Name = "txtName";
+			this.txtName.Size = new System.Drawing.Size(152, 21);
+			this.txtName.TabIndex = 37;
+			this.txtName.Text = "";
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			// 
 			// LocalConfigForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(602, 431);
+			this.Controls.Add(this.txtName);
+			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtCode);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.butEixt);
@@ -258,10 +290,91 @@
 		private void AddCityForm_Load(object sender, System.EventArgs e)
 		{
 			// The first list shown is the one returned for the fixed province code "11".
-			Infodv = locationConfigBI.GetLocationsByProvinceCode("11");
-			dgDetails.DataSource = Infodv;
+			LoadLocations("11");
 			ProvinceNamedv=provinceBI.QueryByCondition(null);
 		}//end func : AddCityForm_Load
+
+		/// <summary>
+		/// 按省份代码重新取得列表，并保留查找条件
+		/// </summary>
+		private void LoadLocations(string code)
+		{
+			provinceCode=code;
+			Infodv = locationConfigBI.GetLocationsByProvinceCode(code);
+			// The filter is set before binding, so the grid does not show the whole province first.
+			ApplyFilter();
+			dgDetails.DataSource = Infodv;
+		}//end func: LoadLocations
+
+		/// <summary>
+		/// 按区域编码和名称两个条件过滤列表
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if(Infodv==null) return;
+			// The whole filter is rebuilt from the two boxes each time, so neither box can
+			// overwrite the condition of the other.
+			string filter="";
+			if(txtCode.Text.Length>2)
+			{
+				// This is a prefix match: "1101" becomes 区域码 like '1101%'.
+				filter="区域码 like '"+EscapeLikeText(txtCode.Text)+"%'";
+			}
+			string nameFilter=BuildNameFilter();
+			if(filter.Length>0 && nameFilter.Length>0)
+			{
+				filter+=" and ";
+			}
+			Infodv.RowFilter=filter+nameFilter;
+			ShowMatchCount();
+		}//end func: ApplyFilter
+
+		/// <summary>
+		/// 生成名称过滤条件，没有输入名称时返回空字符串
+		/// </summary>
+		private string BuildNameFilter()
+		{
+			string filter="";
+			// Words are separated by normal or full-width spaces. Every word must occur in at
+			// least one of the columns 1 to 3 (province, city, county).
+			foreach(string word in txtName.Text.Split(new char[]{' ','\u3000'}))
+			{
+				// Leading, trailing and doubled spaces yield empty words.
+				if(word.Length==0) continue;
+				if(filter.Length>0)
+				{
+					filter+=" and ";
+				}
+				filter+="(";
+				for(int i=1;i<=3;i++)
+				{
+					if(i>1)
+					{
+						filter+=" or ";
+					}
+					filter+="["+Infodv.Table.Columns[i].ColumnName+"] like '%"+EscapeLikeText(word)+"%'";
+				}
+				filter+=")";
+			}
+			return filter;
+		}//end func: BuildNameFilter
+
+		/// <summary>
+		/// Quotes are doubled, and '[', '%' and '*' are bracketed so they count as literal
+		/// characters in the DataView LIKE.
+		/// </summary>
+		private string EscapeLikeText(string text)
+		{
+			return text.Replace("'","''").Replace("[","[[]").Replace("%","[%]").Replace("*","[*]");
+		}//end func: EscapeLikeText
+
+		/// <summary>
+		/// 在列表标题中显示当前条数
+		/// </summary>
+		private void ShowMatchCount()
+		{
+			dgDetails.CaptionText="信息列表（共 "+Infodv.Count.ToString()+" 条）";
+		}//end func: ShowMatchCount
 
 		/// <summary>
 		/// 新增 
@@ -275,15 +388,9 @@
 			addCityCode.ShowDialog();		
 			if(addCityCode.IsSave)
 			{
-				// The list is reloaded from the first two characters of the current row's first
-				// column, so "110105" reloads with "11"; an empty view skips the reload.
-				if(Infodv.Count>0)
-				{
-					//修改后取得新的数据
-					Infodv = locationConfigBI.GetLocationsByProvinceCode(dgDetails[dgDetails.CurrentCell.RowNumber,0].ToString().Substring(0,2));
-					dgDetails.DataSource = Infodv;
-
-				}
+				// The loaded province is read again even if the search matches no row, so an entry
+				// added after a search without result can appear.
+				LoadLocations(provinceCode);
 			}
 		}
 
@@ -300,12 +407,7 @@
 				addCityCode.ShowDialog();	
 				if(addCityCode.IsSave)
 				{
-					if(Infodv.Count>0)
-					{
-						Infodv = locationConfigBI.GetLocationsByProvinceCode(dgDetails[dgDetails.CurrentCell.RowNumber,0].ToString().Substring(0,2));
-						dgDetails.DataSource = Infodv;
-
-					}
+					LoadLocations(provinceCode);
 				}
 			}
 			else
@@ -332,8 +434,11 @@
 					locationConfigBI.LocationCode=Infodv[this.BindingContext[Infodv].Position]["区域码"].ToString();
 					locationConfigBI.Delete();
 					Infodv[this.BindingContext[Infodv].Position].Delete();
-					// Clearing the box raises TextChanged with length 0, which changes nothing.
+					// Clearing the box raises TextChanged, which leaves only the name search in
+					// force. A box that is already empty raises nothing, so the count is refreshed
+					// here as well.
 					txtCode.Text="";
+					ShowMatchCount();
 				}//end if Infodv.Count>0
 
 
@@ -357,22 +462,23 @@
 			MessageBox.Show(e.ErrMsg,e.OperateInfo,MessageBoxButtons.OK,MessageBoxIcon.Information);		
 		}
 
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}//end func: txtName_TextChanged
+
 		private void txtCode_TextChanged(object sender, System.EventArgs e)
 		{
-			// Exactly two characters reload from the business layer, which also drops any filter
-			// set on the earlier view. Shorter text leaves the view unchanged.
+			// Exactly two characters reload from the business layer. Any other length only
+			// rebuilds the filter, so clearing the text widens the loaded list again.
 			if(txtCode.Text.Length==2)
 			{
-				//目的显示所有信息
-				Infodv = locationConfigBI.GetLocationsByProvinceCode(txtCode.Text.Substring(0,2));
-				dgDetails.DataSource = Infodv;
+				//目的显示该省的信息
+				LoadLocations(txtCode.Text);
 			} 
-			else if(txtCode.Text.Length>2)
-			{
-				// This is a prefix match: "1101" becomes 区域码 like '1101%'. Quotes are doubled, and
-				// '[', '%' and '*' are bracketed so they count as literal characters in the
-				// DataView LIKE.
-				Infodv.RowFilter="区域码 like '"+txtCode.Text.Replace("'","''").Replace("[","[[]").Replace("%","[%]").Replace("*","[*]")+"%'";
+			else
+			{
+				ApplyFilter();
 			}
 			
 
@@ -388,13 +494,8 @@
 			addCityCode.ShowDialog();	
 			if(addCityCode.IsSave)
 			{
-				if(Infodv.Count>0)
-				{
-					//修改后取得新的数据
-					Infodv = locationConfigBI.GetLocationsByProvinceCode(dgDetails[dgDetails.CurrentCell.RowNumber,0].ToString().Substring(0,2));
-					dgDetails.DataSource = Infodv;
-
-				}
+				//修改后取得新的数据
+				LoadLocations(provinceCode);
 			}
 
 		}
